The page geometry in PrintData is harder to follow than it should be. The conversion between print scale and page units is written out twice, in two slightly different forms, and the frame size formula is repeated for width and height. The page size locals carry an MM suffix although they hold page units of 1/96 inch, and most values are declared well before they are assigned. Tidy this up so that each formula exists in one place and names tell the truth about units. Printed output, the preview frame and everything callers use must stay exactly as they are.

The geometry here is small, but it mixes four kinds of number: page units of 1/96 inch, millimetres, centimetres, and drawing units. Whoever changes it has to know which one is in hand at every step. The present code makes that harder than necessary, because some names state the wrong unit and because the formulas that cross from one kind to another are spelled out wherever they are needed.

The clearest case is CalcuPageSize. It declares widthMM and heightMM, yet both receive the media size directly, and the margins subtracted from them come from CMToPixel, which returns page units. The example in the comment, 794 minus 96 minus 96, confirms that nothing in that sum is a millimetre. A reader who trusts the suffix could easily add a conversion that breaks the page rectangle. I want pageWidth and pageHeight instead, which claim nothing false.

The same method opens with a block of declarations that are all filled in further down, including four edge variables. Two of those edges are simply the X and Y of the page rectangle. Once m_pageRect.X and m_pageRect.Y are assigned, the width and height can subtract them directly and convert only the right and bottom margins in place. The subtraction keeps its order, so the arithmetic is the same down to the rounding.

The orientation branch assigns the same two variables in both arms with the sources exchanged. I prefer one landscape flag and two conditional expressions, because each dimension then has a single assignment. With a media size of 794 by 1123 and all margins at 2.54 cm, landscape gives a width of 1123 and a height of 794 today, so the rectangle is 931 by 602 at 96, 96. The new expressions pick size.Height for the width and size.Width for the height and arrive at the same rectangle. In portrait both versions give 602 by 931.

One detail in that method deserves care. Setting a negative width on a Rect throws, which happens when the margins are wider than the paper. At present X and Y are already stored by then, while m_pageHeight is not. It would be tempting to build the rectangle with its constructor, or to store m_pageHeight straight from the conditional, but either would change what is left behind after such a failure. I keep the individual setters and still assign m_pageHeight last.

The second duplication is between Trans and Maxmize. Trans computes ratio as 1000 / scale / PixelToMM(1), and Maxmize computes scale as (1000 / ratio) / PixelToMM(1). Apart from the redundant brackets these are the same expression with the argument exchanged, since the formula is its own inverse. Anyone correcting one has to notice the other, or Maxmize stops filling the page. A single private helper, SwapScaleRatio, can serve both directions, and its summary should say why that works.

The code also suggests a different route: move the matrix work into a method that takes ratio directly, so that Maxmize never goes through a scale at all. That is attractive, but it drops two divisions on each side and could move the last digits of the matrix. The difference would be invisible on paper, yet I want this to be a pure restructuring that can be checked by exact comparison. Sharing the expression keeps the same operations in the same order, so I accept the round trip.

For a concrete check, take a page area of 602 by 931 and a drawing rectangle of 100 by 50. The smaller quotient is 602 / 100, so ratio is 6.02. Today scale becomes 1000 / 6.02 / 0.264583, about 627.8, and Trans turns that back into about 6.02. With the helper both steps give those same values. A scale of 1000 still yields about 3.78 page units per drawing unit, as the comment next to the calculation says. A zero argument still divides as a double and gives infinity, with no new exception.

In ResizePrintRect the frame width and height each repeat the conversion to millimetres, the division by 1000 and the multiplication by Scale and s. I move that into a private FrameLength taking the page length and the zoom factor, and the explanation of the formula goes with it. I keep the factors in their present order and do not multiply Scale by s beforehand, again to avoid rounding differences. A page area 602 wide is about 159.28 mm, so at Scale 500 and s = 2 the frame is about 159.28 wide before and after. The check for Scale above zero stays where it is, so FrameLength is only reached when there is a fixed scale.

The remaining cleanup is in Trans and Maxmize themselves. Their variables can be declared where they first get a value, which leaves nothing uninitialised to keep in mind. Two comments in Maxmize go as well: one speaks of a ratio under cm and the other of 1 cm printed to world, but ratio is a quotient of page units and drawing units and no centimetre is involved. The comment above the rectangle already describes ratio correctly.

Nothing outside the class should need attention. The print configuration window sets Scale and the margin fields, then calls CalcuPageSize, ResizePrintRect, Maxmize and Trans, and I leave all of those names, signatures and types alone. Both new helpers are private, because they only make sense next to the formulas they replace, and no setting or stored value is touched.

A test should pin the numbers rather than the structure. The useful cases are the page rectangle in portrait and landscape with unequal margins, which would catch a swapped left and right or top and bottom, and the frame size at a positive Scale with a zoom factor other than 1. For Maxmize, one drawing rectangle limited by width and another limited by height would cover both outcomes of Math.Min. CalcuPageSize needs a real print queue, so that part probably has to be checked by hand against an installed printer.

@@ -131,44 +131,24 @@
 
         public void CalcuPageSize()
         {
-            double widthMM, heightMM;
-            double mEdgeLeft;
-            double mEdgeTop;
-            double mEdgeRight;
-            double mEdgeBottom;
-            PrintTicket tk;
-            PageMediaSize size;
-
-            tk = m_queue.UserPrintTicket;
-            size = tk.PageMediaSize;
-
-            mEdgeLeft = CMToPixel(m_marginLeft);
-            mEdgeRight = CMToPixel(m_marginRight);
-            mEdgeTop = CMToPixel(m_marginTop);
-            mEdgeBottom = CMToPixel(m_marginBottom);
+            PrintTicket tk = m_queue.UserPrintTicket;
+            PageMediaSize size = tk.PageMediaSize;
 
             // In landscape the media width and height are swapped, so width always runs across the
             // printed page.
-            if (tk.PageOrientation == PageOrientation.Landscape)
-            {
-                heightMM = (double)size.Width;
-                widthMM = (double)size.Height;
-            }
-            else
-            {
-                widthMM = (double)size.Width;
-                heightMM = (double)size.Height;
-            }
+            bool landscape = tk.PageOrientation == PageOrientation.Landscape;
+            double pageWidth = (double)(landscape ? size.Height : size.Width);
+            double pageHeight = (double)(landscape ? size.Width : size.Height);
 
             //Fläche abzüglich Rand
-            m_pageRect.X = mEdgeLeft;
-            m_pageRect.Y = mEdgeTop;
+            m_pageRect.X = CMToPixel(m_marginLeft);
+            m_pageRect.Y = CMToPixel(m_marginTop);
             // Example: margins of 2.54 cm are 96 units each, so a media width of 794 leaves 794 -
             // 96 - 96 = 602.
-            m_pageRect.Width = widthMM - mEdgeLeft - mEdgeRight;
-            m_pageRect.Height = heightMM - mEdgeTop - mEdgeBottom;
-
-            m_pageHeight = heightMM;
+            m_pageRect.Width = pageWidth - m_pageRect.X - CMToPixel(m_marginRight);
+            m_pageRect.Height = pageHeight - m_pageRect.Y - CMToPixel(m_marginBottom);
+
+            m_pageHeight = pageHeight;
         }
 
         public void ResizePrintRect(Rectangle rect)
@@ -179,11 +159,9 @@
                 //Calcu Scroll area at current scale
                 double s = m_view.Transform.Matrix.M11;
 
-                // s is the view's current x zoom factor. The frame is the page size in
-                // millimetres, divided by 1000 and multiplied by Scale and s; a page 718 units
-                // wide is about 190 mm, giving 190 at Scale 1000 and s = 1.
-                rect.Width = PixelToMM(m_pageRect.Width) / 1000 * Scale * s;
-                rect.Height = PixelToMM(m_pageRect.Height) / 1000 * Scale * s;
+                // s is the view's current x zoom factor.
+                rect.Width = FrameLength(m_pageRect.Width, s);
+                rect.Height = FrameLength(m_pageRect.Height, s);
 
                 rect.Visibility = Visibility.Visible;
             }
@@ -193,15 +171,11 @@
 
         public void Trans(double xgm, double ygm, double scale)
         {
-            double xpix, ypix;
-            Matrix m;
-            double ratio;
-
-            m = new Matrix();
+            Matrix m = new Matrix();
 
             // Calcu move offset
-            xpix = m_pageRect.X + m_pageRect.Width / 2;
-            ypix = m_pageRect.Y + m_pageRect.Height / 2;
+            double xpix = m_pageRect.X + m_pageRect.Width / 2;
+            double ypix = m_pageRect.Y + m_pageRect.Height / 2;
 
             // Translate moves the given drawing point onto the centre of the page rectangle, which
             // ScaleAt then keeps fixed.
@@ -212,7 +186,7 @@
             m.Translate(dx, dy);
 
             //execute Scale (world-coord to page-coord)
-            ratio = 1000 / scale / PixelToMM(1);
+            double ratio = SwapScaleRatio(scale);
             // ratio is page units per drawing unit; at scale 1000 it is 1000 / 1000 / (25.4 / 96),
             // about 3.78.
             m.ScaleAt(ratio, ratio, xpix, ypix);
@@ -229,17 +203,12 @@
 
         public void Maxmize()
         {
-            double ratio, scale;
-
             // ratio becomes the largest factor at which this rectangle still fits the page area in
             // both directions.
             var rt = GeomStruct.R0;
 
-            //calcu ratio under cm
-            ratio = Math.Min(m_pageRect.Width / rt.Width, m_pageRect.Height / rt.Height);
-
-            //calcu 1cm print to  World
-            scale = (1000 / ratio) / PixelToMM(1);
+            double ratio = Math.Min(m_pageRect.Width / rt.Width, m_pageRect.Height / rt.Height);
+            double scale = SwapScaleRatio(ratio);
 
             // scale inverts Trans's ratio formula, so Trans gets exactly this ratio back and
             // centres the rectangle's midpoint on the page.
@@ -291,6 +260,25 @@
             return px / 96 * 25.4;
         }
 
+        /// <summary>
+        /// Turns a print scale into page units per drawing unit, and such a ratio back into a
+        /// scale: the formula is its own inverse.
+        /// </summary>
+        private double SwapScaleRatio(double value)
+        {
+            return 1000 / value / PixelToMM(1);
+        }
+
+        /// <summary>
+        /// Frame length in the view for a page length: its millimetres, divided by 1000 and
+        /// multiplied by Scale and the zoom factor s. A page 718 units wide is about 190 mm,
+        /// giving 190 at Scale 1000 and s = 1.
+        /// </summary>
+        private double FrameLength(double length, double s)
+        {
+            return PixelToMM(length) / 1000 * Scale * s;
+        }
+
         public double CMToPixel(double cm)
         {
             return cm / 2.54 * 96;
